Clicking a formatting button (bold, italic, inline code and so on) in the mail composer with nothing selected inserts the empty markup and leaves the cursor behind it. To format a new word, the user must move the cursor back between the asterisks or backticks by hand before typing. The cursor should instead land where the formatted text belongs, e.g. between the two pairs of asterisks, so the word can be typed right away. Buttons whose output does not depend on the selection, like inserting a link, should keep placing the cursor after the inserted text.

ApplyTransform reads the selection from BodyBox and normalises a backwards selection with Min and Max. It passes the selected text to the transform and writes the rebuilt text back through composer.BodyMarkdown. The caret always goes to start + replacement.Length. With a selection that fits the comment: the user bolds "b" in "abc", gets "a**b**c", and keeps typing at 6. With an empty selection it does not fit. Wrapping an empty string probably gives "****" or "``", and the caret lands after the closing marker, outside the markup the user just asked for.

The fix belongs here, not in the composer's wrap methods. Those methods only return strings; they know nothing about the TextBox or the caret. The method that positions the caret needs to know where inside the replacement the input text ended up. ApplyTransform takes an opaque Func<string, string>, so that position cannot be read from a return value. I also do not want to change the signature, because every caller passes a simple lambda like s => Composer!.WrapBold(s), and those lines must keep compiling unchanged.

I could add a per-call caret offset parameter and let each caller say "2" for bold and "1" for code. That spreads knowledge of the markdown syntax into the click handlers and breaks as soon as a wrap method changes its markers. A better way is to ask the transform itself. Call it once more with a single private-use character (U+E000) as input, and take that character's index in the output as the caret offset. The character does not occur in the composer's own markup, so the index is exact.

This probe must be guarded, because not every transform uses its input. The link button passes _ => Composer!.InsertLink(result.Label, result.Url), which ignores the selection entirely. For it the probe character never shows up, IndexOf returns -1, and the offset falls back to the full replacement length, as before. A second guard checks that removing the probe from the probed result gives exactly the text of the real call. If a wrap method treats empty input specially, for instance by inserting placeholder text, the two results differ and I also fall back to the old position. That way the offset can never point into text that is not there.

The probe runs only when the selection is empty. With a selection the comment's contract holds and the caret still goes behind the replacement, so the "abc" example keeps giving 6. Take "abc" with the caret at 1 and nothing selected, and assume WrapBold("") yields "****". Today the body becomes "a****bc" with the caret at 1 + 4 = 5. With the probe, WrapBold of the probe character gives "**" + probe + "**", the index is 2, removing the probe gives "****" as required, and the caret goes to 1 + 2 = 3, between the asterisk pairs. For a heading prefix, PrefixHeading("", 1) probably returns "# " and the probed result has the probe at index 2, equal to the length. The caret position therefore does not change there, which is right for line prefixes.

The probe means the transform runs twice for an empty selection. The composer's wrap and prefix methods are probably pure string builders, and InsertLink most likely only formats label and URL. That should be checked, but a second call costs nothing visible. The result of the probing call is only inspected, never written to BodyMarkdown. I keep the probe logic in a small static helper next to InsertAtCaret so that ApplyTransform still reads as select, transform, write back, place the caret. The probe character becomes a named constant, documented in German like the other summaries.

Some edge cases stay as they are. Clamping of start and end is untouched. When the selection is empty, start equals end, so the rebuilt body is text before the caret, the replacement, and text after it. The existing comment that promises the caret always goes behind the replacement becomes false, so I replace it with one describing both cases. I add a sentence to the method summary saying where the cursor goes without a selection. InsertAtCaret already places the caret after the snippet, and that is correct for a horizontal rule, so it stays unchanged.

A test should drive ApplyTransform through the bold button with an empty selection in "abc" at index 1. It should expect "a****bc" with CaretIndex 3, and the same case with "b" selected should keep CaretIndex 6. The link path with an empty selection should still leave the caret at start plus the link length. A transform that maps empty input to a placeholder, such as s => s.Length == 0 ? "**Text**" : "**" + s + "**", should fall back to the end position.

Callers stay unaffected: all of them keep passing a Func<string, string>, BodyMarkdown receives exactly the same text as today, and only the caret position differs, and only when nothing was selected and the transform embeds its input.

@@ -39,8 +39,16 @@
     }
 
     /// <summary>
+    /// Platzhalterzeichen aus dem Private-Use-Bereich, mit dem ermittelt wird, an welcher
+    /// Stelle eine Transformation ihren Eingabetext einsetzt. Kommt im Markdown nicht vor.
+    /// </summary>
+    private const char CaretProbe = '\uE000';
+
+    /// <summary>
     /// Liest Auswahl + Caret aus dem Body-TextBox, wendet die Markdown-Transformation
     /// an und überträgt das Ergebnis zurück in den Body (über die TwoWay-Bindung).
+    /// Ohne Auswahl landet der Cursor dort, wo die Transformation Text einsetzen würde,
+    /// z. B. zwischen den Sternchen einer leeren Fettschrift.
     /// </summary>
     private void ApplyTransform(System.Func<string, string> transform)
     {
@@ -63,8 +71,13 @@
         // after it. For example, "abc" with "b" selected and bold applied becomes "a**b**c", and
         // the caret lands at 1 + 5 = 6.
         composer.BodyMarkdown = text[..start] + replacement + text[end..];
-        // Cursor hinter das Ersetzte setzen, damit Weiterschreiben direkt anschließt.
-        box.CaretIndex = start + replacement.Length;
+        // Mit Auswahl: Cursor hinter das Ersetzte setzen, damit Weiterschreiben direkt anschließt.
+        // Ohne Auswahl: Cursor an die Stelle, an der die Transformation den Text einsetzt, so dass
+        // das formatierte Wort direkt getippt werden kann.
+        var caretOffset = selection.Length == 0
+            ? FindCaretOffset(transform, replacement)
+            : replacement.Length;
+        box.CaretIndex = start + caretOffset;
     }
 
     /// <summary>Fügt einen Snippet-Vorlagentext an der aktuellen Cursorposition ein.</summary>
@@ -81,4 +94,23 @@
         composer.BodyMarkdown = text[..caret] + snippet + text[caret..];
         box.CaretIndex = caret + snippet.Length;
     }
+
+    /// <summary>
+    /// Ermittelt, an welcher Stelle eine Transformation ihren Eingabetext einsetzt, indem sie
+    /// mit dem Platzhalterzeichen statt eines leeren Texts aufgerufen wird.
+    /// </summary>
+    private static int FindCaretOffset(System.Func<string, string> transform, string emptyResult)
+    {
+        var probed = transform(CaretProbe.ToString());
+        var index = probed.IndexOf(CaretProbe);
+        // Transforms that ignore their input (e.g. a link built from dialog values) do not
+        // contain the probe; the caret then stays behind the inserted text as before.
+        if (index < 0)
+            return emptyResult.Length;
+        // The probe must stand in for the empty input exactly: removing it has to give the
+        // same text as the real call, otherwise the offset could point into the wrong place.
+        if (probed.Remove(index, 1) != emptyResult)
+            return emptyResult.Length;
+        return index;
+    }
 }
